A panel made by CreatePanel cannot be taken out again. CreatePanel ties the panel to its parent node in both directions, but when that parent is a plain node and not a container, passing the panel to RemoveItem ends in a null reference error. Creating a second panel for the same parent also leaves the first one still naming that parent. RemoveItem should release such a panel on both sides and return true, and a replaced panel should no longer claim its former parent. Removing ordinary items from a container must work as it does now.

CreatePanel and RemoveItem disagree about what a parent is. CreatePanel accepts any MenuNode as the parent, sets the panel's ParentNode to it and stores the panel in the parent's SubMenu. RemoveItem assumes the other kind of relationship, where the parent is a MenuNodeContainerBase and the node is one of its items. It casts the parent with "as" and calls RemoveItem on the result straight away. For a panel hanging under a plain node that cast gives null, so the call fails with a NullReferenceException.

Take a plain tab item T that is not a container, and a panel A made by CreatePanel with T as the parent. A.ParentNode is T and T.SubMenu is A. Under the present lines RemoveItem(A) finds a parent, gets null from the cast and throws, leaving both links in place. With the new lines the container step is passed over, T.SubMenu is found to be A, T.SubMenu and A.ParentNode both become null, and the method returns true. A second RemoveItem(A) then meets a node without a parent and returns false, as the existing comment promises.

The same link is left half undone in CreatePanel itself. If T already has A and a second panel B is created for T, the present code overwrites T.SubMenu with B and does nothing about A, so as far as this method goes A still names T as its parent. If A were later handed to RemoveItem, it would again run into the failing cast. After the change A is released before B is linked, so A.ParentNode is null, T.SubMenu is B, and RemoveItem(A) simply returns false without touching B.

The smallest cure for the exception would be to skip the call when the cast gives null. I don't want that alone, because the method would then return false for a panel that really is attached and leave it attached. The fault is that one of the two ways a node can belong to a parent is never undone, so the fix has to undo it. Both places need the same step, so I put it in one private helper, which takes the parent and the panel and reports whether it released anything.

In RemoveItem I keep the container attempt first and fall back to the panel link only when the container has not removed the node. That order matters for ordinary items: when the container's RemoveItem returns true, the result is passed on exactly as today and the new step never runs. The fallback also covers a panel whose parent happens to be a container. Such a panel sits in SubMenu and is probably not among the container's items, so the container most likely answers false, and the panel can still be released afterwards.

The helper compares the parent's SubMenu with the node by reference before it clears anything. Without that check, a node that merely names a parent could wipe out a different panel the parent holds now. With T.SubMenu equal to B and some other node still pointing at T, the helper leaves T alone and returns false. I use object.ReferenceEquals so that the answer is about this very object, whatever equality the node classes may define. Clearing ParentNode has a similar condition: it is reset only if it still refers to the parent being released, so a panel that has meanwhile been given to another parent keeps that newer link.

Some of this rests on the node classes and should be checked there. SubMenu has to be readable as well as writable, and its setter should accept null; the same goes for setting ParentNode to null. A parentless panel is already a normal state, since CreatePanel returns one when it is given no parent, so I expect no trouble with the latter. If the SubMenu setter happens to reset the panel's parent by itself, the condition in the helper just finds nothing left to do.

For callers the visible differences are narrow. RemoveItem returns true for an attached panel where it used to throw, or where a container parent answered false. It returns false instead of throwing for a node that names a plain parent holding something else. CreatePanel returns the same new panel as before, and its only new effect is on the panel that it replaces. TabCore creates its tab items through CreateTabItem with a container and that container's host, and I leave that path alone.

The comments need to follow. The summary at the top says that RemoveItem detaches a node from its parent container, which would be only half the story, and it should also mention that CreatePanel releases an earlier panel. I add short comments above both methods, so the pairing between them is plain to whoever changes either one next.

A test should pin down the round trip: create a panel under a plain node, remove it, and expect true with both links null, then false on a second removal. A second test should create two panels for one parent and check that the first has no parent, that the parent holds the second, and that removing the first returns false and leaves the second attached. A third should insert a tab item into a container and remove it, to show that the ordinary route still gives the container's own answer.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that create and remove tab strip nodes through TabItemFactory, plus an instance
  * method that gives a new TabCore an empty tree. CreatePanel links a panel to its parent in both
- * directions. CreateTabItem inserts the new item into an optional container. RemoveItem detaches a
- * node from its parent container. BuildEmpty creates a parentless panel and passes it to
- * CreateTree.
+ * directions and releases the panel that the parent held before. CreateTabItem inserts the new
+ * item into an optional container. RemoveItem detaches a node from its parent, whether the node is
+ * an item of a parent container or the panel in the parent's SubMenu. BuildEmpty creates a
+ * parentless panel and passes it to CreateTree.
  */
 using Syncfusion.Web.UI.WebControls.Tools.Menus;
 using Syncfusion.Web.UI.WebControls.Tools.Common;
@@ -13,6 +14,8 @@
 {
     internal class TabBuilder
     {
+        // Creates a panel and, if a parent is given, makes it the parent's only panel.
+        // The link made here is undone by RemoveItem.
         public static MenuNodeContainerBase
             CreatePanel(TabStripType tabType, MenuNode mnParentNode,
                             IItemHost iHost)
@@ -28,6 +31,13 @@
             // With a null parent, the panel is returned unlinked, as BuildEmpty requires.
             if (null != mnParentNode)
             {
+                // SubMenu holds a single panel. The previous one is released first, so that it
+                // does not go on naming a parent that no longer holds it.
+                MenuNodeContainerBase mncOldPanel = mnParentNode.SubMenu as MenuNodeContainerBase;
+
+                if (null != mncOldPanel)
+                    UnlinkPanel(mnParentNode, mncOldPanel);
+
                 mnPanel.ParentNode          = mnParentNode;
                 mnParentNode.SubMenu        = mncPanel;
             }
@@ -58,6 +68,8 @@
             return CreateTabItem(tabType, iContainer, -1, iHost);
         }
 
+        // Detaches a node from its parent. The node is either an item of a parent container or
+        // a panel that CreatePanel has linked to its parent. Returns true if it was detached.
         public static bool RemoveItem(MenuNode mnNode)
         {
             bool            bIsRemoved          = false;
@@ -66,14 +78,40 @@
 
             if (null != mnPrnt)
             {
+                // The parent of a panel can be a plain node, which has no items to remove from.
                 MenuNodeContainerBase mncPrnt = mnPrnt as MenuNodeContainerBase;
 
-                bIsRemoved      = mncPrnt.RemoveItem(mnNode);
+                if (null != mncPrnt)
+                    bIsRemoved  = mncPrnt.RemoveItem(mnNode);
+
+                // A node that is not an item of its parent may be the parent's panel.
+                if (!bIsRemoved)
+                    bIsRemoved  = UnlinkPanel(mnPrnt, mnNode);
             }
 
             return bIsRemoved;
         }
        
+        // Undoes the two-way link made by CreatePanel. Nothing is changed, and false is returned,
+        // if mnPanel is not the panel that mnParentNode holds now.
+        private static bool UnlinkPanel(MenuNode mnParentNode, MenuNode mnPanel)
+        {
+            bool            bIsUnlinked         = false;
+
+            if (object.ReferenceEquals(mnParentNode.SubMenu, mnPanel))
+            {
+                mnParentNode.SubMenu        = null;
+
+                // A panel that already names another parent keeps that link.
+                if (object.ReferenceEquals(mnPanel.ParentNode, mnParentNode))
+                    mnPanel.ParentNode      = null;
+
+                bIsUnlinked     = true;
+            }
+
+            return bIsUnlinked;
+        }
+
         #region Designer-related builders
         internal void BuildEmpty(TabStripType tType, out TabCore tab)
         {
